The waiting and sampling in these scene tests is written out by hand again and again. Counted loops of waits track a largest value, and other loops poll until something appears or goes. Each copy differs slightly in where it checks and how it stops. Two tests wait with a bare while loop and no bound at all, so a castle that never falls or a bullet piece that never appears hangs the whole run instead of failing. Every "wait until" and "sample the highest" in this file should behave one way. Every such wait should have a limit and fail cleanly when that limit runs out.

Many tests in this class share one shape. They advance the scene a little with a wait command, read something, and either keep a running maximum or stop once a condition holds. Each test spells this out as its own for loop with g.Run("wait ...") inside. The float test keeps the highest y of the float over 30 samples of 0.1 s. The rocket test keeps three running maxima, arrows, balls and bombs, over 8 samples of 0.5 s. The electro test keeps the largest positionCount of the arc over 200 frames of "0.0167". The chicken test does two things: it strikes hens off a list as their sounds play over 61 samples, then it polls up to 40 times for a walking NavMeshAgent. The mine test polls up to 120 frames for the mine to go.

The copies are close but not the same. The mine loop puts its stop condition in the for header, so it checks before each wait. The walker loop also puts its condition in the header, but it assigns inside the body after the wait. The hidden-hen loop never stops early, so it always runs its full 61 waits. That is 6.1 s of scene time even when every hen has clucked within the first two samples. Anyone reading these tests has to check each loop's bounds to see which of these variants they are looking at.

The two while loops are worse. The rocket test runs `while (g.At("castle") != null) g.Run("wait 0.05")`, and the effects test runs `while (g.At("piece") == null) g.Run("wait 0.0167")`. Neither has a bound. Suppose the rocket misses, or the gun never fires. Today the test never returns, and nothing reports why. Every other wait in the file has a count, and these two should have one as well.

I plan two small helpers next to Made, since both serve the same job of running the scene forward. The first, WaitUntil, takes the game, a condition, a step string and a number of waits. It checks the condition before each wait and once more after the last, and it returns whether the condition came to hold. Checking before waiting is what the mine loop does now. For the while loops, the difference is that they can now end with a false result instead of spinning.

The second, Most, takes the game, a sample count, a step, and any number of readings. It runs the waits and reads each value after every wait, the same order the float, rocket and electro loops use now. It returns the largest value of each reading. It does not read before the first wait, so no sample is taken that the present loops do not take. The float test's starting value, the float's position before sampling, stays in the test: it takes the larger of high and the sampled maximum.

Most returns floats and starts each maximum at float.MinValue. The count readings, such as positionCount, the strela count and Made, are ints, but an int return in a lambda whose target is Func<float> converts implicitly. Counts are never negative and every call samples at least once, so starting at float.MinValue rather than 0 changes no result. For the electro case, a largest positionCount of 3 becomes 3f, and `most > 2` holds exactly as it does today.

I considered a separate single-value Most plus a loop for the rocket's three counts. The rocket has to sample all three at the same moments, though. A params array of readings handles both the one-value and three-value cases with the same code.

For the two unbounded loops I choose bounds that are generous rather than tight, because the point is to fail instead of hang, not to speed anything up. The castle gets 400 waits of "0.05", which is 20 s of scene time, and the result is asserted true. The piece gets 300 frames of "0.0167", about 5 s, also asserted. Take a run where the castle never falls. Today the loop never ends. With the bound, WaitUntil returns false after 400 waits and Assert.True fails right there, before the bolt check. Now take a run where the castle falls after 30 waits. Today the loop exits after 30 waits, and under the helper it also returns true after 30 waits. The following lines see the same scene either way.

The mine case maps directly. The helper with a limit of 120 and the condition `g.At("mine") == null` checks at the same moments as the header condition, and the test still asserts Assert.Null on the mine afterwards. The walker search becomes WaitUntil with a lambda that assigns walker and compares it to null, still 40 waits of 0.5 s. Assert.NotNull(walker) follows as before. The helper checks once before its first wait as well, so a hen that is already walking is found at once. The criterion is unchanged: a velocity magnitude over 0.3.

The hidden-hen loop becomes WaitUntil with a statement lambda that removes the hens whose AudioSource is playing and reports whether the list is empty. It stops once every hen has been heard, up to 61 waits of 0.1 s. Assert.Empty(hidden) stays after it, so the check is the same. The only difference is that it no longer burns the remaining waits. Say both hens cluck by the second sample. Today the loop runs 61 waits and the walker search begins about 6.1 s after Play returns. With the helper it stops after 2 waits and the walker search starts at about 0.2 s, with its own full 20 s allowance. The one extra check at time zero counts only a sound that really is playing, so it cannot pass a hen that never clucked.

The helpers need nothing new from outside the file. Func is written as System.Func, following the file's habit of writing System.Math in full. Enumerable.Repeat comes from System.Linq, which the file already imports, and g.Run with a "wait " string is the command every test already sends.

I also have to keep the comments true. The float comment still says 30 samples of 0.1 s. The rocket comment about the largest count over 4 s still holds. The electro comment still gives 200 frames. The mine comment still says up to 120 frames. The hidden-hen comment needs "Up to" because the loop can now stop early. The castle and piece waits get a short comment giving their limits.

What should stay pinned down is that no assertion gets weaker. Every maximum is still compared with the same threshold: above 2 for the arc, above 0 for each of the three shot kinds, and the water-line range for the float. Every poll still ends in the same Assert.Null, Assert.NotNull or Assert.Empty it ends in now. The castle and the piece gain an assertion where before there was only an endless loop.

@@ -49,6 +49,32 @@
 	/// Counts the clones by their "(Clone)" name.
 	/// </summary>
 	static int Made(string name) { return Engine.objects.Count(o => o.name == name + "(Clone)"); }
+	/// <summary>
+	/// Waits step seconds at a time, at most times waits, until done holds: checks before each wait and after the
+	/// last. Says whether done came to hold.
+	/// </summary>
+	static bool WaitUntil(Game g, System.Func<bool> done, string step, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			if (done()) return true;
+			g.Run("wait " + step);
+		}
+		return done();
+	}
+	/// <summary>
+	/// Waits step seconds, times times, reading each value after every wait: the largest of each.
+	/// </summary>
+	static float[] Most(Game g, int times, string step, params System.Func<float>[] reads)
+	{
+		float[] most = Enumerable.Repeat(float.MinValue, reads.Length).ToArray();
+		for (int i = 0; i < times; i++)
+		{
+			g.Run("wait " + step);
+			for (int j = 0; j < reads.Length; j++) most[j] = System.Math.Max(most[j], reads[j]());
+		}
+		return most;
+	}
 
 	// ---- each part in play ----
 
@@ -219,11 +245,7 @@
 			Transform flt = g.At("body/float").transform;
 			float water = g.At("water").transform.position.y, high = flt.position.y;
 			// 30 samples of 0.1 s: the highest point over 3 s.
-			for (int i = 0; i < 30; i++)
-			{
-				g.Run("wait 0.1");
-				high = System.Math.Max(high, flt.position.y);
-			}
+			high = System.Math.Max(high, Most(g, 30, "0.1", () => flt.position.y)[0]);
 			Assert.InRange(high, water - 1f, water + 0.5f);
 			g.Clean();
 		}
@@ -295,7 +317,8 @@
 			Assert.NotNull(g.At("castle"));
 			int bolts = Bolts;
 			Play(g);
-			while (g.At("castle") != null) g.Run("wait 0.05");
+			// Up to 400 waits of 0.05 s, 20 s, for the castle to fall.
+			Assert.True(WaitUntil(g, () => g.At("castle") == null, "0.05", 400));
 			Assert.Equal(bolts + 5, Bolts);
 			g.Run("wait 0.1");
 			Transform head = g.At("des/cannon_medium/head").transform;
@@ -304,16 +327,9 @@
 			// 18°.
 			to_build.y = 0f;
 			Assert.True(Vector3.Dot(head.forward, to_build.normalized) > 0.95f);
-			int arrows = 0, balls = 0, bombs = 0;
-			for (int i = 0; i < 8; i++)
-			{
-				g.Run("wait 0.5");
-				// The largest count over 4 s, since shots are destroyed along the way.
-				arrows = System.Math.Max(arrows, All<strela>().Length);
-				balls = System.Math.Max(balls, Made("ball"));
-				bombs = System.Math.Max(bombs, Made("bomb"));
-			}
-			Assert.True(arrows > 0 && balls > 0 && bombs > 0);
+			// The largest count over 4 s, since shots are destroyed along the way.
+			float[] shots = Most(g, 8, "0.5", () => All<strela>().Length, () => Made("ball"), () => Made("bomb"));
+			Assert.True(shots[0] > 0 && shots[1] > 0 && shots[2] > 0);
 			// the big cannon's volleys do not blow it up
 			Assert.NotNull(g.At("des/cannon_big"));
 			Assert.True(Made("dust") > 0);
@@ -348,13 +364,8 @@
 		using (Game g = New(Electro, RootLeft))
 		{
 			LineRenderer arc = g.At("root/electro/gun").GetComponent<LineRenderer>();
-			int most = 0;
 			// 200 frames of 1/60 s is about 3.3 s.
-			for (int i = 0; i < 200; i++)
-			{
-				g.Run("wait 0.0167");
-				most = System.Math.Max(most, arc.positionCount);
-			}
+			float most = Most(g, 200, "0.0167", () => arc.positionCount)[0];
 			Assert.True(most > 2);
 			// Between strikes the arc falls back to one point.
 			Assert.Equal(1, arc.positionCount);
@@ -442,20 +453,16 @@
 			Assert.NotNull(g.At("chikens"));
 			// those hatched while it was hidden cluck and walk off too
 			var hidden = All<chiken>().ToList();
-			// 61 samples of 0.1 s. A hen drops from the list once its sound has played.
-			for (int i = 0; i < 61; i++)
+			// Up to 61 samples of 0.1 s. A hen drops from the list once its sound has played.
+			WaitUntil(g, () =>
 			{
-				g.Run("wait 0.1");
 				hidden.RemoveAll(c => c.GetComponent<AudioSource>().isPlaying);
-			}
+				return hidden.Count == 0;
+			}, "0.1", 61);
 			Assert.Empty(hidden);
 			NavMeshAgent walker = null;
 			// Waits up to 20 s for a walking hen.
-			for (int i = 0; i < 40 && walker == null; i++)
-			{
-				g.Run("wait 0.5");
-				walker = All<NavMeshAgent>().FirstOrDefault(a => a.velocity.magnitude > 0.3f);
-			}
+			WaitUntil(g, () => (walker = All<NavMeshAgent>().FirstOrDefault(a => a.velocity.magnitude > 0.3f)) != null, "0.5", 40);
 			Assert.NotNull(walker);
 			g.Run("wait 0.0167");
 			Assert.True(walker.GetComponent<Animation>().IsPlaying("wak"));
@@ -507,7 +514,7 @@
 			Vector3 at = g.At("mine").transform.position;
 			g.Run("send root/body Damage 3");
 			// Up to 120 frames, about 2 s.
-			for (int i = 0; i < 120 && g.At("mine") != null; i++) g.Run("wait 0.0167");
+			WaitUntil(g, () => g.At("mine") == null, "0.0167", 120);
 			Assert.Null(g.At("mine"));
 			Assert.Equal(at, g.At("splash(Clone)").transform.position);
 			Assert.True(g.Get<AudioSource>("bomb_sound(Clone)").isPlaying);
@@ -554,7 +561,8 @@
 		using (Game g = New(Body, RootTop, Gun, TRight))
 		{
 			g.Run(Cam + "PlayButton false");
-			while (g.At("piece") == null) g.Run("wait 0.0167");
+			// Up to 300 frames, about 5 s, for the bullet's piece.
+			Assert.True(WaitUntil(g, () => g.At("piece") != null, "0.0167", 300));
 			// the bullet's explosion has let its parts go and gone; its piece flies off, its flash leaves dust
 			Assert.Equal(0, Made("explosion"));
 			GameObject piece = g.At("piece"), fire = g.At("fire");
